Every detected medium goes through the speed comparison, and the handler does more work per event than the answer needs. It parses the HighSpeed text in full even when the medium simply reports the speed we already expect, and on a mismatch it runs a culture-aware upper-casing of the medium type even if that type is already upper case. Please make both paths cheaper, since this code runs once per detection event. What the UI is told, the unknown-type error text and the handling of malformed HighSpeed values must all stay exactly as they are.

ReportCommunicationMediumSpeedChangedIfNeeded runs for each detected medium that reaches this handler. When the medium carries a HighSpeed property, the method hands the text to bool.Parse, compares the result with isHighSpeed, and only on a difference goes on to the medium type, the mapping lookup and the UI callback. The usual outcome is probably a match, because a user normally connects at the speed the session was set up for, and in that case the parsed value is thrown away straight after the comparison.

The parse answers a wider question than the handler asks. It works out which of two values the text holds, tolerating letter case and surrounding white space, while the handler only wants to know whether the text states one value that is fixed at construction. The property text is probably written by bool.ToString(), which gives exactly "True" or "False". So I can keep the matching text beside isHighSpeed and compare with plain ordinal string equality first. If the two are equal, there is nothing to report and the method returns. If they are not, that proves nothing yet, so the text still goes to bool.Parse and the existing comparison decides.

That fallback is what keeps the results intact. A value such as "false" or " False " is not equal to "False" character for character, but it still parses to false and still produces no callback. A value such as "yes" still ends in a FormatException, and a null value still fails inside bool.Parse as it does now. I considered a comparison that ignores case for the first check, but it costs more and only helps spellings I do not expect to be common. Replacing the parse altogether would mean rebuilding its tolerance and its exceptions by hand, which is a poor trade for the same saving.

The second cost sits on the mismatch path. ToUpper consults the current culture on every call, even when the type has nothing to convert. A short scan can settle that beforehand: if every character is ASCII and none lies between a and z, upper-casing cannot change the text in any culture, so the type can be used as it stands. Anything else goes to the same ToUpper call as now. Switching to ToUpperInvariant would be shorter, but it changes the result for a type containing the letter i under a Turkish culture, and that is a behaviour change nobody is asking for here. Looking up the raw type first is also tempting, yet it could hit a key that the upper-cased lookup never reaches, so I leave it.

Take a handler built with isHighSpeed false. An event with HighSpeed "False" is parsed to false today, compared and dropped; afterwards it is dropped as soon as the two strings compare equal, with no parse. An event with "True" and type "USB" is parsed to true, the type passes through ToUpper and comes out as "USB", and, provided the mapping holds that key, the UI receives CommunicationMediumSpeedChanged with true. Afterwards the string check fails, the parse still gives true, the scan passes over three characters and hands back the same "USB", and the callback is identical. With "Usb" the scan stops at the second character and calls ToUpper as before.

The gain per event is modest, and a type with lower-case letters pays for a brief scan on top of its conversion. I accept that, because the scan stops at the first such letter. The new text field is set once in the constructor and never changes, so it adds no concern about events arriving on different threads. DetectManager creates this class with a speed flag and its callbacks, and that constructor call stays valid.

Tests should pin down the results more than the speed. For both values of isHighSpeed, "True", "False", "true" and " False " should raise the callback only on a real difference, with the detected speed as its argument, and "yes" should throw FormatException. A mapped type should be reported alike in upper and mixed case, and an unmapped one should still log its upper-cased name. A run under a Turkish culture with a type containing a lower-case i would guard the choice to keep ToUpper.

@@ -13,6 +13,9 @@
 internal class MediumSpeedDetectionCallbacks : IMediumDetectionCallbacks, ILoggable
 {
     private readonly bool isHighSpeed;
+
+    // The text bool.ToString() gives for isHighSpeed; a medium reporting exactly this needs no parsing.
+    private readonly string expectedHighSpeedText;
     private readonly IUICallbacks uICallbacks;
 
     public ILogging Logging { get; private set; }
@@ -20,6 +23,7 @@
     public MediumSpeedDetectionCallbacks(bool isHighSpeed, IUICallbacks uICallbacks)
     {
         this.isHighSpeed = isHighSpeed;
+        this.expectedHighSpeedText = isHighSpeed ? bool.TrueString : bool.FalseString;
         this.uICallbacks = uICallbacks;
     }
 
@@ -38,20 +42,44 @@
         this.ReportCommunicationMediumSpeedChangedIfNeeded(mediumDetectionSessionId, programmingMedium);
     }
 
+    // Gives the same text as ToUpper, but hands back a type that is already upper case as it is,
+    // without running the culture-aware conversion.
+    private static string ToUpperMediumType(string mediumType)
+    {
+        foreach (char character in mediumType)
+        {
+            // No culture changes an ASCII character outside a to z when upper-casing, so only
+            // lower-case letters and non-ASCII characters need ToUpper.
+            if (character > '\u007F' || (character >= 'a' && character <= 'z'))
+            {
+                return mediumType.ToUpper();
+            }
+        }
+
+        return mediumType;
+    }
+
     private void ReportCommunicationMediumSpeedChangedIfNeeded(string mediumDetectionSessionId, ProgrammingMedium programmingMedium)
     {
         // Media without a HighSpeed property produce no callback; bool.Parse accepts only true or
         // false text in any letter case and throws a FormatException otherwise.
         if (programmingMedium.MediumProperties.TryGetValue("HighSpeed", out string? isHighSpeedStr))
         {
+            // Fast path for the expected speed. Any other text, including a different letter case
+            // or surrounding white space, is still decided by bool.Parse below.
+            if (isHighSpeedStr == this.expectedHighSpeedText)
+            {
+                return;
+            }
+
             bool mediumDetectedIsHighSpeed = bool.Parse(isHighSpeedStr);
             // The UI is told only on a mismatch: built with isHighSpeed false, a medium reporting
             // "True" raises CommunicationMediumSpeedChanged with true.
             if (this.isHighSpeed != mediumDetectedIsHighSpeed)
             {
-                // The type is upper-cased before the mapping lookup, and a type that has no
-                // mapping is logged as an error instead of being reported.
-                string mediumType = programmingMedium.MediumType.ToUpper();
+                // The mapping is looked up by the upper-case type, converted only when needed, and
+                // a type that has no mapping is logged as an error instead of being reported.
+                string mediumType = ToUpperMediumType(programmingMedium.MediumType);
                 if (MediumHelper.MediumTypeToCommunicationMediumMapping.TryGetValue(mediumType, out CommunicationMedium communicationMedium))
                 {
                     this.uICallbacks.CommunicationMediumSpeedChanged(mediumDetectionSessionId, communicationMedium, mediumDetectedIsHighSpeed);
